The level-up reminder panel gives no clue when it shows less than it should. A UI component that fails to bind at startup only surfaces later as a bare null reference. Techs that do not fit the available slots vanish, a level outside the road table quietly hides the build entry, and two features sharing one level show only the first. The panel can even open with no entries at all. Anyone tuning the tables or the prefab should be able to read in the Unity console what was left out and why. What players see must not change.

The panel makes several quiet decisions about what to leave out, and none of them leaves a trace. When someone says an item is missing from the reminder, I can only reason backwards from the tables. I want each decision to state itself in the console at the place where it is made, with the level and the IDs needed to find the row at fault, and I want the panel itself to look exactly as it does now.

The first gap is in Awake. It calls StartComponentLinks and then goes straight to Init, and the comment between them says that Init hooks the click event on SSprite_BG_Delegate, which the scan assigns. If a GameObject in the prefab is renamed, the matching field probably just stays null. For the background delegate that ends in a null reference inside Init; for a label it ends in one much later, when the section that uses it refreshes. Neither exception says which object is missing.

So I check the links between those two calls. The position matters: after Init would be too late, because a missing background delegate would already have thrown. The check gathers all missing names into one error rather than stopping at the first, so a prefab with three renamed objects takes one round of fixing. It covers the components that the panel writes to or lays out, and leaves out purely decorative sprites, whose absence breaks nothing here and would only add noise.

The tech section counts rows whose Technology_NeedFortLevel equals dragonLv, raising n for each. When n passes the last index of Sprite_Tech there is no slot to draw the row in, and nothing says so. Take an array of four slots and five matching rows: n climbs from -1 to 4, and the fifth tech disappears silently. With the new check, the fifth match gives one warning carrying that row's ID, the level and the slot count.

I put that check directly after n++ because t is still the offending row there. Checking after the loop would also work, but by then the ID is gone and the message could only say that something overflowed. The loop ends once n is past the last slot, so the warning appears at most once per refresh, and its wording admits that later matches are not shown either. Counting every overflow would mean letting the loop run on, which is more change than a diagnostic deserves.

The build section has two distinct silent cases. Both lookups clamp the level into 1 to 30, so at level 31 the previous level gives 30 and the current level gives 30 as well, the difference n is 0, and the entry is hidden because it is only shown when the allowance grew. At level 0 both clamp to 1 with the same result. In either case the zero comes from the clamp and tells nothing about the table. After the change, level 31 produces a warning that it lies outside 1 to 30 and that no road gain can be worked out.

The other case is a table whose road value falls between two levels. If the previous level has 40 and the current one 35, n is -5 and the entry hides just as it would for an unchanged allowance. I report that separately with both numbers, since it is almost certainly a typing slip in the data. A difference of exactly 0 within the range stays quiet, because a level that brings no new road is perfectly ordinary. The two checks exclude each other, as clamped levels always give 0.

In the system section, the first branch compares dragonLv with parameter 216's N3, and the comment there already concedes that the second branch is never shown when both values agree. If both are 12, a player at level 12 sees only the text from mail 558. I add a warning inside the first branch for that collision. It reads parameter 131 once more on a path that skips it today; at any other level the else-if reads the same value already, so I do not expect a new way to fail.

Finally, Refresh gets one closing line after Grid_Helper.Reposition, when every section has settled its visibility. It reads activeSelf on the five entries, since the panel's own parents should not influence the answer. If all five are hidden, it warns, because the panel has then opened with nothing to announce. Otherwise it writes a plain summary, and only when Debug.isDebugBuild is true, so release players do not collect a line each time the panel opens. The task entry is always switched off, so its value will always be False, but I keep it in the line so the summary stays right if that changes.

I considered one wrapper that swallows exceptions and logs them, but that would alter what happens on a broken prefab and hide the real fault. The messages here only observe: every existing assignment, condition and SetActiveCarefully call keeps its place and its result. The warnings are not limited to debug builds, because each points to bad data or a broken prefab, which is worth knowing wherever a log is collected.

All the new members are private, so the rest of the program is unaffected. UIManage closes this panel through CloseUI<UI_Helper>, and nothing about that call changes. Each message carries the same bracketed prefix for filtering, and passes the component as context, so clicking it in the editor selects the panel.

A test should capture the log and pin down both sides of each condition. Exactly as many matching techs as slots gives no warning, and one more gives exactly one, with the right ID. Level 30 is quiet about the range while 31 and 0 are not. A falling road value warns and an equal one does not. Equal parameters warn only at the shared level. Renaming a label and a grid in a prefab copy should yield a single error naming both, and an intact prefab should yield none.

@@ -153,6 +153,8 @@
     {
         //介面指向連結
         StartComponentLinks();//取得連結 & 設定UIEventDelegate
+        // Reported before Init, which already needs one of the links.
+        LogMissingLinks();
         // Must follow StartComponentLinks, because Init hooks the click event on
         // SSprite_BG_Delegate, which that scan assigns.
         Init();
@@ -219,6 +221,8 @@
         // Runs after every section has set its visibility, so the grid lays out the entries in
         // their final state.
         Grid_Helper.Reposition();
+        // Last, so it reports the visibility that the sections above settled on.
+        LogSections();
     }
 
     /// <summary>
@@ -255,6 +259,12 @@
             if (t.Technology_NeedFortLevel == dragonLv)//科技需要的堡壘等級 = 現在的堡壘等級
             {
                 n++;
+                // Reached at most once per refresh, because the loop ends when n passes the last slot.
+                if (n > Sprite_Tech.Length - 1)
+                {
+                    LogWarn(string.Format("tech ID {0} opens at level {1} but all {2} slots are filled; it and any later match are not shown.",
+                                          t.ID, dragonLv, Sprite_Tech.Length));
+                }
             }
             // True only on the iteration where n has just risen, so a row that does not match
             // cannot overwrite a slot.
@@ -356,6 +366,17 @@
         // road(4).
         LevelData level = Main.TableManager.GetLevelData(GlobalFunction.Int_To_Byte(Mathf.Clamp(Main.SaveData.DrogenLv - 1 , 1, 30)));
         n = Main.TableManager.GetLevelData(GlobalFunction.Int_To_Byte(Mathf.Clamp(Main.SaveData.DrogenLv, 1, 30))).road - level.road;
+        if (Main.SaveData.DrogenLv < 1 || Main.SaveData.DrogenLv > 30)
+        {
+            // Both lookups were clamped to the same level, so n is 0 whatever the table holds.
+            LogWarn(string.Format("level {0} is outside 1 to 30; no road gain can be worked out and the build entry is hidden.",
+                                  Main.SaveData.DrogenLv));
+        }
+        else if (n < 0)
+        {
+            LogWarn(string.Format("road allowance falls from {0} to {1} at level {2}; the build entry is hidden.",
+                                  level.road, level.road + n, Main.SaveData.DrogenLv));
+        }
         Lbl_Build_Description.text = string.Format("增加 [f00000]{0}[-] 格可使用的道路!", n);
 
         // Shown only when the road allowance grew between the previous level and this one.
@@ -372,6 +393,10 @@
         // is never shown.
         if (dragonLv == Main.TableManager.GetParm(216).N3)
         {
+            if (dragonLv == Main.TableManager.GetParm(131).N1)
+            {
+                LogWarn(string.Format("parm 216 N3 and parm 131 N1 are both {0}; mail 558 is shown and mail 559 is not.", dragonLv));
+            }
             // Sets icon Main_4 and takes the description from mail entry 558, with trailing
             // whitespace trimmed.
             GlobalFunction.SetSprite(Sprite_System_Icon, string.Format("Main_{0}", 4), string.Empty);
@@ -406,5 +431,65 @@
         Empty_Task.gameObject.gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Names, in one error, every component the panel works with that is still null after
+    /// StartComponentLinks. Decorative sprites are not checked.
+    /// </summary>
+    private void LogMissingLinks()
+    {
+        string missing = MissingName(SSprite_BG_Delegate, "SSprite_BG") + MissingName(Grid_Helper, "Grid_Helper");
+        missing += MissingName(Lbl_Title, "Lbl_Title") + MissingName(Lbl_Title_Description, "Lbl_Title_Description");
+        missing += MissingName(Empty_Tech, "Empty_Tech") + MissingName(Sprite_Tech_Icon, "Sprite_Tech_Icon");
+        missing += MissingName(Lbl_Tech, "Lbl_Tech") + MissingName(Lbl_Tech_Description, "Lbl_Tech_Description");
+        missing += MissingName(Grid_Tech, "Grid_Tech");
+        for (int i = 0; i < Sprite_Tech.Length; i++)
+        {
+            missing += MissingName(Sprite_Tech[i], "Sprite_Tech0" + (i + 1));
+        }
+        missing += MissingName(Empty_Up, "Empty_Up") + MissingName(Lbl_Up, "Lbl_Up") + MissingName(Lbl_Up_Description, "Lbl_Up_Description");
+        missing += MissingName(Empty_Build, "Empty_Build") + MissingName(Sprite_Build_Icon, "Sprite_Build_Icon");
+        missing += MissingName(Lbl_Build, "Lbl_Build") + MissingName(Lbl_Build_Description, "Lbl_Build_Description");
+        missing += MissingName(Empty_System, "Empty_System") + MissingName(Sprite_System_Icon, "Sprite_System_Icon");
+        missing += MissingName(Lbl_System, "Lbl_System") + MissingName(Lbl_System_Description, "Lbl_System_Description");
+        missing += MissingName(Empty_Task, "Empty_Task") + MissingName(Sprite_Task_Icon, "Sprite_Task_Icon") + MissingName(Lbl_Task, "Lbl_Task");
+
+        if (missing.Length > 0)
+        {
+            Debug.LogError("[UI_Helper] components not linked:" + missing, this);
+        }
+    }
+
+    private static string MissingName(UnityEngine.Object link, string objectName)
+    {
+        return link == null ? " " + objectName : string.Empty;
+    }
+
+    /// <summary>
+    /// Warns when every entry is hidden; otherwise writes a summary in debug builds only.
+    /// </summary>
+    private void LogSections()
+    {
+        bool tech = Empty_Tech.gameObject.activeSelf;
+        bool up = Empty_Up.gameObject.activeSelf;
+        bool build = Empty_Build.gameObject.activeSelf;
+        bool system = Empty_System.gameObject.activeSelf;
+        bool task = Empty_Task.gameObject.activeSelf;
+
+        if (!tech && !up && !build && !system && !task)
+        {
+            LogWarn(string.Format("level {0}: every entry is hidden, the panel has nothing to announce.", dragonLv));
+        }
+        else if (Debug.isDebugBuild)
+        {
+            Debug.Log(string.Format("[UI_Helper] level {0}: tech={1} up={2} build={3} system={4} task={5}",
+                                    dragonLv, tech, up, build, system, task), this);
+        }
+    }
+
+    private void LogWarn(string message)
+    {
+        Debug.LogWarning("[UI_Helper] " + message, this);
+    }
+
     #endregion
 }
